The failover server resources offer a separate tray icon for each condition of the service, but nothing says which one applies at a given moment. Each tray controller has to work that out itself. The descriptions do not settle it either: a service that is running without a connection to the main server fits both running icons. We want one shared answer that takes the service's condition and whether the main server is reachable, and gives the icon to show, falling back to the indeterminate icon for anything unknown. Existing implementations of the interface must keep compiling unchanged, and the icons themselves stay as they are.

The interface hands out tray icons as plain properties, one per condition: indeterminate, running, running without the main server, starting, stopped and stopping. It is a good way to let a rebranded product swap the pictures, but it stops short of the question a tray controller really has. The controller knows what the service is doing and whether the main server answers, and it needs one icon. The step between those two things is written down nowhere in the contract.

The gap is not only a matter of convenience, because the descriptions overlap. `TrayIconRunning` is documented as the icon for when the service is running, and `TrayIconRunningDisconnected` as the icon for when it is running but has no connection to the main server. Take a service that is running while the main server is unreachable: both sentences are true of it. A reader can guess that the more specific one wins, but somebody who checks for running first and returns early shows the healthy icon on a failover server that has lost the machine it is meant to watch. That is the one mistake this icon set exists to prevent.

So I want the rule to live next to the icons it chooses between. There are really two inputs. One is the condition of the service, which has five values: indeterminate, starting, running, stopping and stopped. The other is a yes or no about the main server. I model the first as a small enum, `FailoverServerTrayStatus`, and keep the second as a `bool`. A single enum with six values, one per icon, would be a little shorter, but it would push the running-or-disconnected decision back onto every caller, and that is precisely the decision I want to take off them.

Where to put the operation matters more than its body. Adding an ordinary member to `IFailoverServerResources` would be the obvious move, but the program already has a `FailoverServerResources` class that implements this interface, and it would stop compiling until it got the new member too. A rebranded implementation would be in the same position. A default implementation inside the interface avoids that only with a newer language version and a runtime that supports it, and whether this project targets one would still have to be checked. An extension method has neither problem: implementers write nothing new, and callers still write `resources.GetTrayIcon(...)` as if it were part of the contract.

There is also a design reason to prefer the extension. The interface comment says that implementing it changes how the failover server is named and shown without touching its logic. Choosing an icon from a status is logic, so it should not be something each implementation can answer differently. With `GetTrayIcon` outside the interface, an implementation supplies the pictures and the rule stays common to all of them. I add a remark to the interface pointing at the method, since an extension class is easy to overlook when reading the contract alone.

With concrete inputs: for a running service and `connectedToMainServer` false, the present descriptions allow either running icon, and the caller has to pick. `GetTrayIcon(FailoverServerTrayStatus.Running, false)` returns `TrayIconRunningDisconnected`, and the same call with true returns `TrayIconRunning`. For a stopped service the second argument has no influence: `GetTrayIcon(FailoverServerTrayStatus.Stopped, true)` and the same call with false both return `TrayIconStopped`. That is intended, because a stopped service has no connection of its own to report on, and there is no icon for such a combination anyway.

The unknown case needs a deliberate answer. `Indeterminate` comes first in the enum, so it has the value zero and a field that nobody has assigned yet reads as indeterminate rather than as something more confident. In the switch it shares the default branch, which means a value outside the enum, say 42 cast to the type, also gives `TrayIconIndeterminate`. Throwing there would be stricter, but a tray icon is probably refreshed again and again in the background, and an honest "not known" picture serves the user better than an exception in that spot.

The three descriptions that the rule leans on have to agree with it. `TrayIconRunning` now says that the service is running and has a connection to the main server, so it no longer covers the disconnected case. `TrayIconRunningDisconnected` says that it is shown instead of the running icon. `TrayIconIndeterminate` mentions that it also stands in for a status without an icon of its own. These are comments only; the property names and types stay the same, so existing code that reads the properties directly is unaffected.

A test should use a stub of the interface with six distinguishable icons and pin the whole table: five statuses, each with and without the main server, ten combinations in all. The two that matter most are the running pair, since they must differ; in every other pair the two results must be the same icon. One more case should pass an undefined enum value and expect the indeterminate icon.

Tray controllers that already choose an icon on their own keep working, and can probably move to the shared method one at a time. I leave that move out of this change, because how a controller obtains its status, and how quickly it notices that the main server is gone, are its own concerns and have to be looked at there.

@@ -3,10 +3,35 @@
 namespace VideoOS.Common.Integration.Oem
 {
     /// <summary>
+    /// The conditions of the failover server service that the tray controller can show.
+    /// </summary>
+    public enum FailoverServerTrayStatus
+    {
+        /// <summary>The status is not known</summary>
+        Indeterminate,
+
+        /// <summary>The service is starting</summary>
+        Starting,
+
+        /// <summary>The service is running, with or without a connection to the main server</summary>
+        Running,
+
+        /// <summary>The service is stopping</summary>
+        Stopping,
+
+        /// <summary>The service is stopped</summary>
+        Stopped
+    }
+
+    /// <summary>
     /// Names, paths and icons for the failover server service, its tray controller and its
     /// installer. Implementing this interface changes how the failover server is named and shown
     /// without touching its logic.
     /// </summary>
+    /// <remarks>
+    /// Implementations only supply the tray icons. Which of them applies at a given moment is
+    /// decided by <see cref="FailoverServerResourcesExtensions.GetTrayIcon"/>.
+    /// </remarks>
     public interface IFailoverServerResources
     {
         /// <summary>
@@ -60,17 +85,19 @@
         Icon FailoverServerIcon { get; }
 
         /// <summary>
-        /// The tray icon when the status is indeterminate
+        /// The tray icon when the status is indeterminate. Also stands in for any status that
+        /// has no icon of its own.
         /// </summary>
         Icon TrayIconIndeterminate { get; }
 
         /// <summary>
-        /// The tray icon when the service is running
+        /// The tray icon when the service is running and has a connection to the main server
         /// </summary>
         Icon TrayIconRunning { get; }
 
         /// <summary>
-        /// The tray icon when the service is running but does not have a connection to the main server
+        /// The tray icon when the service is running but does not have a connection to the main
+        /// server. Shown instead of <see cref="TrayIconRunning"/>.
         /// </summary>
         Icon TrayIconRunningDisconnected { get; }
 
@@ -89,4 +116,34 @@
         /// </summary>
         Icon TrayIconStopping { get; }
     }
+
+    /// <summary>
+    /// Rules for using the failover server resources that are the same for every implementation.
+    /// </summary>
+    public static class FailoverServerResourcesExtensions
+    {
+        /// <summary>
+        /// Chooses the tray icon that matches the current condition of the service
+        /// </summary>
+        /// <param name="resources">The resources that supply the icons</param>
+        /// <param name="status">The condition of the service</param>
+        /// <param name="connectedToMainServer">Whether the main server is reachable; only matters while the service is running</param>
+        /// <returns>The matching icon, or the indeterminate icon when the status is not known</returns>
+        public static Icon GetTrayIcon(this IFailoverServerResources resources, FailoverServerTrayStatus status, bool connectedToMainServer)
+        {
+            switch (status)
+            {
+                case FailoverServerTrayStatus.Starting:
+                    return resources.TrayIconStarting;
+                case FailoverServerTrayStatus.Running:
+                    return connectedToMainServer ? resources.TrayIconRunning : resources.TrayIconRunningDisconnected;
+                case FailoverServerTrayStatus.Stopping:
+                    return resources.TrayIconStopping;
+                case FailoverServerTrayStatus.Stopped:
+                    return resources.TrayIconStopped;
+                default:
+                    return resources.TrayIconIndeterminate;
+            }
+        }
+    }
 }
